The example has two data handlers, one in the server and one in the client, that each build the same "sender: text" line and decode the block as UTF-8 in the same way. A change to how received data is shown then has to be made twice. The formatting should live in one place, and the output should stay exactly as it is.

In RunServer the DataReceived handler writes aFrom.CustomInfo, then ": ", then Encoding.UTF8.GetString(aData). In RunClient the DataReceived handler writes the same thing, except that the sender part is "server" when aFrom is null. The two bodies differ only in how they pick the label. Each one separately repeats the decoding and the separator.

I want one small static method that takes the label and the block and prints them. Each handler then only works out its label and calls it. That leaves the choice that really differs in the handlers: the server always has a sender, and the client treats null as the server. I don't want to push the null check into the shared method, because it only makes sense on the client side. A server block should never come from a null sender, and it should not be labelled "server". CustomInfo is probably a string, and the client's conditional expression already mixes it with a string literal. To keep the concatenation behaving exactly as now whatever CustomInfo's type is, the label parameter is typed object. The comment on the server handler names the decoding, and since the decoding now lives in the method, that comment moves to the method. The client's comment about a null sender stays with the client handler.

Output must not change. A client "bob" who sends the bytes of "hi" to a server still gives "bob: hi" on the server console. A server block "hello" arriving at a client, with aFrom null, still gives "server: hello". An empty block still gives "bob: " as before, but the client never sends one because empty lines are skipped. A null CustomInfo still concatenates to an empty label.

Nothing outside this file depends on these handlers. The event signatures stay the same, including the unused aExtensionName, so the delegates still match the events. A test would run both modes and check that the printed lines for the examples above are unchanged.

@@ -32,16 +32,23 @@
             return 1;
         }
 
+        /// <summary>
+        /// Prints one received block, decoded as UTF-8, after the label of its sender.
+        /// </summary>
+        static void PrintBlock(object aSender, byte[] aData)
+        {
+            Console.WriteLine(aSender + ": " + Encoding.UTF8.GetString(aData));
+        }
+
         static void RunServer(string aName)
         {
             using (ConnectivityServer server = new ConnectivityServer())
             {
                 server.ServerName = aName;
-                // Prints each block sent to the server, decoded as UTF-8, after the sender's
-                // CustomInfo.
+                // Prints each block sent to the server after the sender's CustomInfo.
                 server.DataReceived += delegate (IClient aFrom, byte[] aData, string aExtensionName)
                 {
-                    Console.WriteLine(aFrom.CustomInfo + ": " + Encoding.UTF8.GetString(aData));
+                    PrintBlock(aFrom.CustomInfo, aData);
                 };
                 server.Run = true;
                 // server.Port is the port in use after any values stored in the registry replaced
@@ -89,7 +96,7 @@
                 {
                     // A null sender marks data that came from the server rather than from another
                     // client.
-                    Console.WriteLine((aFrom == null ? "server" : aFrom.CustomInfo) + ": " + Encoding.UTF8.GetString(aData));
+                    PrintBlock(aFrom == null ? (object)"server" : aFrom.CustomInfo, aData);
                 };
                 client.Connect(servers[0].IP.Address.ToString());
 
